The version mismatch notice is laid out in raw screen pixels. On a 4K or similarly dense display it becomes a small box with tiny text, although it is the only in-game explanation of why CradleLoader did not load. In a very short window the opposite happens: the message can take up all the room and push the buttons out of reach.

Make the notice grow with the screen so it stays readable on large displays, and keep the buttons reachable when space is tight. At 1920 by 1080 and below, its size and position should stay as they are.

The notice is sized by two Mathf.Min calls: at most 720 by 320, and at least 40 pixels less than the screen in each direction. Both limits are physical pixels, as is the font size of 16 in textStyle and the button height of 32. Nothing in that path relates those numbers to how large the display is, so the notice covers a smaller share of the screen as the resolution goes up.

On a 3840 by 2160 screen the present lines give a 720 by 320 window at (1560, 920). That is under a fifth of the width and about a seventh of the height, with 16-pixel text inside. This is the message that tells a player to install another build, and it has to be read before choosing between quitting and continuing, so being barely legible defeats its purpose.

The fix I want is a single scale factor applied to the whole window. NoticeScale compares the screen with 1920 by 1080, takes the smaller of the width and height ratios, and never returns less than 1. DrawNotice divides the screen size by that factor, does the same arithmetic as before in those scaled units, and sets GUI.matrix to the matching scale while it opens the window. At 3840 by 2160 the factor is 2, the layout sees 1920 by 1080, and the 720 by 320 window at (600, 380) lands on screen as 1440 by 640 at (1200, 760).

The obvious alternative is to multiply each number separately: window limits, font size, button height, spacing. That leaves the window title and the button captions behind, since they come from the skin rather than from textStyle, so I would need extra styles just to keep proportions. It would also tie the lazily created textStyle to a resolution, and it would have to be rebuilt if the player changed resolution while the notice is up. With the matrix, textStyle stays as it is and the factor is worked out afresh on every pass.

Taking the smaller ratio matters for unusual shapes. A 1080 by 1920 portrait screen has a height ratio of about 1.78, but its width ratio is about 0.56; using height alone would enlarge the notice until it was squeezed sideways. With the minimum, and then the floor of 1, it stays at natural size. An ultrawide 3440 by 1440 screen is limited by height and gets about 1.33, which is what I would expect for it.

The floor of 1 also keeps ordinary screens as they are. On 1280 by 720 both ratios are about 0.67, the factor becomes 1, and the window is still 720 by 320 at (280, 200). On a 600-pixel-wide screen it is still 560 wide at x 20. I don't want to shrink below natural size there, because 16-pixel text is already about as small as this message should get.

Refusing to shrink leaves the tight case to deal with. In a window 240 pixels high the notice is only 200 high, and the two labels sit directly in the window's vertical layout above the button row. Wrapped text in two languages can use up that height, and whatever follows is then pushed past the bottom edge, including Quit. Putting both labels in a scroll view lets the text area give way instead, so the button row keeps its place and the rest of the message can be scrolled to.

The scroll view has to replace the FlexibleSpace rather than sit above it. A layout scroll view already stretches vertically, which is all the flexible space was there for, and keeping both would make them compete for the spare height. I put a fixed gap of 8 between the text and the buttons so they don't touch when the area is full. The scrollbar shows up only when the text overflows, so with enough room the notice should look essentially the same as today. The scroll position needs to survive between OnGUI passes, so it is a static field next to textStyle.

GUI.matrix is shared state for the rest of the pass, so I save it and put it back in a finally block once the window has been opened. The window should keep the matrix in force when it was opened, including for mouse positions, so clicks ought to land on the enlarged buttons. That, and how sharp the enlarged text looks, is worth checking in the running game at a high resolution.

Callers are not affected: the plugin still calls Check for its message and adds the GameVersionNotice component, and neither involves the layout. A test should pin the factor at 1 for 1280 by 720, 1920 by 1080 and 1080 by 1920, and at 2 for 3840 by 2160. NoticeScale reads Screen directly, so that probably has to be a check at set resolutions, along with a very short window where the buttons must stay visible and the text must scroll.

@@ -3,7 +3,8 @@
  * mismatch shows a blocking notice. Check must run first: it sets Blocked and builds both message
  * texts. GameVersionNotice calls DrawNotice on every OnGUI pass, which opens a modal window drawn
  * by DrawWindow until the player picks Continue, after which the component removes itself. Blocked
- * and dismissed are static and never reset.
+ * and dismissed are static and never reset. NoticeScale enlarges the whole window on screens bigger
+ * than 1920 by 1080, and the message scrolls when the window is too short to hold it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -69,6 +70,17 @@
         private static GUIStyle textStyle;
 
         /// <summary>
+        /// Scroll position of the message text, kept between OnGUI passes.
+        /// </summary>
+        private static Vector2 textScroll;
+
+        /// <summary>
+        /// Screen size, in pixels, up to which the notice is drawn at its natural size.
+        /// </summary>
+        private const float ReferenceWidth = 1920f;
+        private const float ReferenceHeight = 1080f;
+
+        /// <summary>
         /// Returns the log message for the whole-loader-stopped error, or null when the versions agree (or either is unreadable).
         /// </summary>
         internal static string Check()
@@ -105,15 +117,29 @@
             {
                 return;
             }
-            // Caps the window at 720 by 320 with at least 20 pixels of margin on each side: on a
-            // 1280 by 720 screen it is 720 by 320 at (280, 200); on a 600-pixel-wide screen it is
-            // 560 wide at x 20.
-            float width = Mathf.Min(720f, Screen.width - 40f);
-            float height = Mathf.Min(320f, Screen.height - 40f);
-            Rect area = new Rect((Screen.width - width) / 2f, (Screen.height - height) / 2f, width, height);
-            // A modal window blocks input to other immediate-mode GUI controls while shown, and
-            // DrawWindow fills it.
-            GUI.ModalWindow(0x434c4756, area, DrawWindow, "CradleLoader");
+            // The layout below works in scaled units; GUI.matrix turns them back into pixels.
+            float scale = NoticeScale();
+            float screenWidth = Screen.width / scale;
+            float screenHeight = Screen.height / scale;
+            // Caps the window at 720 by 320 units with at least 20 units of margin on each side: on
+            // a 1280 by 720 screen it is 720 by 320 at (280, 200); on a 600-pixel-wide screen it is
+            // 560 wide at x 20; on a 3840 by 2160 screen it covers 1440 by 640 pixels at
+            // (1200, 760).
+            float width = Mathf.Min(720f, screenWidth - 40f);
+            float height = Mathf.Min(320f, screenHeight - 40f);
+            Rect area = new Rect((screenWidth - width) / 2f, (screenHeight - height) / 2f, width, height);
+            Matrix4x4 previousMatrix = GUI.matrix;
+            GUI.matrix = Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+            try
+            {
+                // A modal window blocks input to other immediate-mode GUI controls while shown, and
+                // DrawWindow fills it.
+                GUI.ModalWindow(0x434c4756, area, DrawWindow, "CradleLoader");
+            }
+            finally
+            {
+                GUI.matrix = previousMatrix;
+            }
         }
 
         private static void DrawWindow(int id)
@@ -124,10 +150,14 @@
                 textStyle = new GUIStyle(GUI.skin.label) { wordWrap = true, fontSize = 16 };
             }
             GUILayout.Space(8f);
+            // The scroll view takes all the height the buttons leave, so a short window scrolls the
+            // text instead of pushing the buttons out of view.
+            textScroll = GUILayout.BeginScrollView(textScroll);
             GUILayout.Label(problemZh, textStyle);
             GUILayout.Space(8f);
             GUILayout.Label(problemEn, textStyle);
-            GUILayout.FlexibleSpace();
+            GUILayout.EndScrollView();
+            GUILayout.Space(8f);
             GUILayout.BeginHorizontal();
             // GUILayout.Button returns true on the GUI pass that handles the click.
             if (GUILayout.Button("退出游戏 / Quit", GUILayout.Height(32f)))
@@ -141,6 +171,17 @@
                 dismissed = true;
             }
             GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// How much to enlarge the notice on the current screen; 1 up to the reference size.
+        /// </summary>
+        private static float NoticeScale()
+        {
+            // The smaller ratio decides, so a tall or very wide screen does not blow the window up
+            // beyond its narrow side: 3840 by 2160 gives 2, 1080 by 1920 gives 1.
+            float ratio = Mathf.Min(Screen.width / ReferenceWidth, Screen.height / ReferenceHeight);
+            return Mathf.Max(1f, ratio);
         }
 
         private static string ReadBuiltFor()
